The search box on the declarado screen is unreliable. Searching for a name without its accents, or for an NI number without its punctuation, finds nothing. When nothing matches, the list vanishes and the edit fields can keep showing a record that is no longer listed. Switching between NOME and NÚMERO NI does nothing until the text changes, and saving or deleting brings back the full list with the search text still in the box. The list should always agree with the search, show as empty when nothing matches, and still include a record just saved, dropping the search if necessary.

The search lives entirely in txtInformacao_TextChanged. It builds a filter expression from the typed text, runs tabela.Select on it and binds a copy of the matching rows. That makes the filter a one-off reaction to a keystroke rather than a state of the screen, and most of the trouble follows from that. Any other event that should affect the list, such as a new choice in cboFiltro or a reload, never consults the text box.

The reload is the clearest case. ReloadDados fetches tabela and binds it whole, so after a save or a delete the user sees every record while the box still holds the old text. It is worse when the earlier search had no match: the handler has set gridView.Visible to false, and the binding in ReloadDados does nothing to show the grid again. The user could save a record and be left looking at a blank area until the search text changes.

The second problem is how "no match" is represented. CopyToDataTable throws on an empty sequence, and the catch hides the grid. The same catch takes a malformed filter expression, so an empty result and a broken expression look identical. Meanwhile the grid stays bound to the previous rows, and nothing in the handler touches the edit fields. They can go on showing a record that does not satisfy the search, which is a poor position from which to press the delete button.

The third problem is matching. Take a record named "JOÃO DA SILVA" and type "joao" with NOME selected. The expression becomes nome LIKE '%joao%'. That comparison ignores case by default but not accents, so there is no match and the list disappears. With the new lines, Contem looks for the text with IgnoreCase and IgnoreNonSpace, finds it at position 0, and the record is listed.

For the number, take numni "123.456.789-09" and type "12345678909" with NÚMERO NI selected. Today the expression is numni LIKE '%12345678909%', and the dots and dash in the stored value defeat it. In the new lines both sides are also compared with only their letters and digits, so "12345678909" is compared with "12345678909" and the row stays. Stored numbers probably carry punctuation for the common types, so this is likely to be the ordinary way of searching.

I keep letters as well as digits in that reduced form, because an identification number of another type may well contain letters. Reducing "AB-12" to "12" would find unrelated records. The direct comparison with the text as typed also stays, so typing a fragment with its punctuation still works. One trap is text made only of punctuation: "-" reduces to an empty string, and an empty string is contained in everything. The reduced comparison therefore counts only when something is left, and "-" goes on finding just the numbers that contain a dash.

I could have stayed with the expression and stretched it, but the expression language has no accent folding, and stripping punctuation from a column inside it would be clumsy. It also gives special meaning to characters a user may type: a bracket as in "A[B" breaks the pattern and ends in the catch. Testing each row in plain code treats all text literally and removes the need to double quotes. The small loss is that % and * no longer act as wildcards, which I regard as correct for a box that is simply a "contains" search.

So the shape is one predicate, AtendeFiltro, taking a name and a number, and one method, FiltraTabela, that returns the rows to show. When the box is empty, FiltraTabela hands back tabela itself, so an ordinary reload binds exactly the object it binds now. Otherwise it clones the structure and imports the matching rows in order. An empty outcome is then a table with columns and no rows, so ConfiguraGrid still has columns to work on and no exception is involved. A filter choice other than the two known texts still lets every row through.

An empty grid should be safe to show, because a declarante with no records must already produce one on load. That removes the reason for toggling Visible, and I drop both assignments together with the try block. If something really does go wrong while binding, it now surfaces instead of passing for a search with no results.

For the edit fields, I want them to follow the list after a search, and to be cleared when the list is empty. Rebinding probably fires grid events that already load the current row, and loading it again would repeat its work on every keystroke. So I compare txtID with the id in the current row and call AtualizaCampos only when they differ or there are no rows. I use the current row rather than row zero because changing cboFiltro with an empty box rebinds the same table, and the user's selection should survive that.

There is one moment when the fields must not be touched by this step: while a record is being typed in. I take txtNome.Enabled as the sign of that, since the fields are presumably enabled only during a new record or an alteration. If the box can be used at that time, the list is filtered but this step leaves the fields alone. Whatever the grid events themselves do during a rebind is as it was.

Keeping the filter across reloads creates a new risk on save. Today the full list comes back, so a saved record is always in it. With the filter retained, a record whose name does not contain the search text would seem to vanish the moment it is written. Before reloading, btnGravar_Click therefore checks the saved name and number with the same predicate and empties txtInformacao if they fail it. This covers alterations too, for example renaming "MARIA" to "ANA" while "maria" is being searched. Deleting needs no such step, since the reload applies the remaining filter.

The handler for cboFiltro is attached at the end of view_declarado_Load, after ReloadDados has filled tabela, so it cannot run against a missing table. Nothing changes for whoever opens the screen: the main window still sets idUser, nomeUser, id_declarante and nome_declarante before showing it, and none of those members is affected.

Tests should pin the two examples above, plus "-" and "A[B" as literal text. They should check that a search without matches leaves the grid visible with zero rows and txtID empty, and that switching cboFiltro alone changes the rows. They should also save a matching record and see the filter kept, then save a non-matching one and see the box emptied and the record listed. A final case should filter, delete one of the matches and confirm that only the other matches remain.

@@ -5,11 +5,13 @@
  * setting. Selecting a grid row copies its cells into the edit fields and queries the three child
  * tables into their own grids. Saving validates the record and its children, writes the declarado,
  * then deletes and reinserts all of its child rows and logs an audit entry. Deleting asks for
- * confirmation and logs on success, and a text box filters the loaded table in memory.
+ * confirmation and logs on success. A text box filters the loaded table in memory by name or NI
+ * number, ignoring accents and punctuation, and the filter stays in force across reloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using efinanceira.dal;
@@ -67,6 +69,9 @@
             ReloadDados();
             ConfiguraGrid();
             LoadConfigsLGPD();
+            // Attached only now, when tabela is already loaded, so the handler always has rows to
+            // filter.
+            cboFiltro.SelectedIndexChanged += cboFiltro_SelectedIndexChanged;
         }
 
         private void btnPesqPaisEnd_Click(object sender, EventArgs e)
@@ -285,7 +290,8 @@
             sql = "Select * from declarado where id_declarante = @id_declarante order by nome";
             // A null declarante is sent as an empty string rather than as a null parameter.
             tabela = conexao.executeQueryParametros(sql, "@id_declarante", id_declarante ?? "");
-            gridView.DataSource = tabela;
+            // The search text still in the box keeps applying to the reloaded rows.
+            gridView.DataSource = FiltraTabela();
             gridView.Refresh();
             // ControlaBotoesDados(0) is called with 0 after every reload, and ConfiguraGrid reruns
             // because rebinding the DataSource rebuilds the columns.
@@ -429,6 +435,12 @@
                     // The base handler and ReloadDados run only after the record, its children and
                     // the audit row have all been written.
                     base.btnGravar_Click(sender, e);
+                    // A saved record that the current search would leave out drops the search, so
+                    // the user always finds it in the list.
+                    if (!AtendeFiltro(dto.Nome, dto.Numni))
+                    {
+                        txtInformacao.Text = "";
+                    }
                     ReloadDados();
                 }
             }
@@ -475,37 +487,89 @@
             }
         }
 
+        private static bool Contem(string valor, string texto)
+        {
+            // Case and accents are ignored, so "joao" finds "JOÃO".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string SoLetrasEDigitos(string valor)
+        {
+            return new string(valor.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a record with this name and NI number belongs in the list under the
+        /// current search text and filter choice.
+        /// </summary>
+        private bool AtendeFiltro(string nome, string numni)
+        {
+            string texto = txtInformacao.Text.Trim();
+            if (texto == "")
+            {
+                return true;
+            }
+            if (cboFiltro.Text.Equals("NÚMERO NI"))
+            {
+                // The number is also compared without punctuation; text made only of punctuation
+                // is left out of that comparison because it would match every record.
+                string semPontuacao = SoLetrasEDigitos(texto);
+                return Contem(numni, texto) || (semPontuacao != "" && Contem(SoLetrasEDigitos(numni), semPontuacao));
+            }
+            if (cboFiltro.Text.Equals("NOME"))
+            {
+                return Contem(nome, texto);
+            }
+            // Any other filter choice lets every record through.
+            return true;
+        }
+
+        private DataTable FiltraTabela()
+        {
+            if (txtInformacao.Text.Trim() == "")
+            {
+                return tabela;
+            }
+            // Clone keeps the columns, so a search without matches still gives ConfiguraGrid a
+            // complete, empty table.
+            DataTable filtrada = tabela.Clone();
+            foreach (DataRow row in tabela.Rows)
+            {
+                if (AtendeFiltro(Convert.ToString(row["nome"]), Convert.ToString(row["numni"])))
+                {
+                    filtrada.ImportRow(row);
+                }
+            }
+            return filtrada;
+        }
+
+        private void AplicaFiltro()
+        {
+            gridView.DataSource = FiltraTabela();
+            ConfiguraGrid();
+
+            // While a record is being edited its fields are left alone.
+            if (txtNome.Enabled)
+            {
+                return;
+            }
+            // The fields follow the current row, and AtualizaCampos clears them when the list is
+            // empty; nothing is reloaded if they already show that record.
+            int indice = gridView.CurrentRow == null ? 0 : gridView.CurrentRow.Index;
+            if (gridView.RowCount == 0 || !txtID.Text.Equals(gridView.Rows[indice].Cells[0].Value.ToString()))
+            {
+                AtualizaCampos(indice);
+            }
+        }
+
         private void txtInformacao_TextChanged(object sender, EventArgs e)
         {
-            String consulta = "";
-
-            // Single quotes are doubled because the text is inlined into a DataTable.Select filter
-            // expression.
-            String texto = txtInformacao.Text.Trim().Replace("'", "''");
-
-            // Any filter choice other than these two leaves the expression empty, which makes
-            // Select return every row.
-            if (cboFiltro.Text.Equals("NÚMERO NI"))
-            {
-                consulta = "numni LIKE '%" + texto + "%'";
-            }
-            if (cboFiltro.Text.Equals("NOME"))
-            {
-                consulta = "nome LIKE '%" + texto + "%'";
-            }
-            try
-            {
-                // CopyToDataTable throws when no rows match, so an empty result, like a bad
-                // filter, goes to the catch and hides the grid.
-                gridView.DataSource = (tabela.Select(consulta).CopyToDataTable());
-                ConfiguraGrid();
-                this.gridView.Visible = true;
-            }
-            catch (Exception)
-            {
-                this.gridView.Visible = false;
-                ConfiguraGrid();
-            }
+            AplicaFiltro();
+        }
+
+        private void cboFiltro_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
         }
 
         private void LoadConfigsLGPD()
